The favorites page always opens as cards. Someone who prefers another layout has to switch again on every full load, and a link or bookmark cannot say which layout it wants.

Let the address of the favorites page carry an optional contentMode value naming the layout to open in, matched without regard to case. Once a layout has been asked for this way, later visits in the same session that do not name one should open in it too. A missing or unrecognized value must never cause an error, and anyone who never uses the option should still get cards.

On every full load, OnLoad assigns ContentModeType.cards to ContentContainer_DefaultContentMode, and nothing about the request has any influence on that. The comment above the assignment contrasts this with the history page, which forces table mode, so the container evidently supports more than one layout. For favorites, cards is only a default, yet it is a default that nobody can set from outside. That is the whole gap: the mode is a constant where it could be an input.

The query string is the natural place for that input. OnLoad already hands Request.QueryString to FavoritesPresenter, so the page is driven by its address today, and an address is what people bookmark and share. A user setting in a database would need storage and a screen to edit it, which is far more than this page needs. I call the key contentMode because it matches the container's own vocabulary and is unlikely to clash with a shorter, more general name. The base presenter also receives the collection and probably ignores keys it does not know, but that deserves a quick check.

A query value alone only helps the link that carries it. An ordinary menu link to favorites probably has no such value, so the user would fall back to cards on the next visit. Remembering the last requested mode in the session closes that gap cheaply. The session is already part of this page's work, since the data source is built with _localView.GetSessionState(), so I am not introducing a new kind of dependency. The mode lasts as long as the session and no longer, which feels right for a preference expressed through a link.

The precedence has to be plain. A recognized mode in the address wins and replaces whatever was remembered. With no recognized mode in the address, the remembered one applies. With neither, the result is ContentModeType.cards, exactly as now. An unrecognized value counts as no value, so it neither overwrites the remembered mode nor raises an error. That matters because OnLoad does this work before the presenter exists, and I see no handler around that assignment which would turn a bad value into a friendly message.

For turning text into a mode, Enum.TryParse is the obvious candidate, but it accepts too much. It takes numeric text, even numbers that match no member, and it takes comma-separated lists. If an address repeats the key, as in contentMode=cards&contentMode=cards, a NameValueCollection returns the joined text cards,cards, and TryParse would happily combine the parts. Comparing the trimmed text with the name of each value from Enum.GetValues accepts only real names. It also spares me from spelling out member names other than cards, so a mode added to the enum later is accepted without touching this page.

Some concrete inputs show the difference. With ?contentMode=table, the present assignment still gives cards, because the value is never read. Under the new lines GetRequestedContentMode returns the table mode, provided the enum member is named table, as the history comment suggests; its name goes into the session and the page opens in it. A following request with no query value finds that name in the session and opens in table mode again. With ?contentMode=CARDS the comparison ignores case, so the page opens as cards and the remembered table choice is replaced.

Now the bad inputs. On a fresh session, ?contentMode=7 matches no member name, ParseContentMode returns null, the session holds nothing, and the page opens as cards, just as it does today. The same holds for an empty value, for blanks only, and for the joined cards,cards. If table had been remembered earlier, each of these would open in table mode, since the bad value is simply disregarded. I prefer that to resetting the user's choice because of a typing mistake.

I store the name of the mode and not the enum value itself. A plain string survives any session storage, in process or out, and reading it back goes through the same ParseContentMode as the query value. If the stored name ever stops matching a member, the result is null and the page falls back to cards. The session key carries the page's name, so it should not meet a key used elsewhere, though a search for it across the application is cheap.

As for where the code lives, the reading of the collection and the name matching go on FavoritesPresenter as static methods, because they need only their arguments and can be tested without a page. The page keeps the part that touches Session and picks the fallback. The assignment stays at the same point in OnLoad, ahead of the toolbar and info bar setup, so the order of initialization does not move. ContentLocation remains TypeOfGrid.Favorites, which matters because another presenter in the program branches on that value.

The AJAX route is left alone. Ajax_GetPresenter builds a fresh Favorites and never runs this assignment itself, so I do not want to start setting container properties on a page that is not going to be rendered. Later pages of cards probably come back as HTML that does not depend on the default mode, but I would check once that scrolling in table mode behaves as it does after a manual switch.

Tests should pin ParseContentMode first: null, blanks, an exact name, a name in different case, a name with surrounding spaces, a number, and a comma-joined pair. GetRequestedContentMode needs an empty collection and one with the key. For the page, the useful sequence is a request naming a mode, then one without the value, then one with nonsense, and finally one asking for cards, confirming that only recognized names change what is remembered. It is also worth checking that every enum member makes sense for favorites, because all of them become reachable by name.

@@ -4,6 +4,9 @@
  * first page of cards and the total file count right away. AJAX calls get a presenter over a new,
  * unrendered page with posted form data; it skips that initial load and returns later pages of
  * card HTML.
+ *
+ * The optional contentMode query string value (for example ?contentMode=cards) names the mode the
+ * page opens in. The choice is kept for later visits in the same session that do not name one.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.DataAccess;
@@ -25,17 +28,37 @@
 	using Dravobex.ContentCentral.WebUI.Properties;
 	public class Favorites : ViewBase, FavoritesView_I
 	{
+		// Holds the name of the mode last asked for by query string.
+		private const string SessionKey_ContentMode = "Favorites_ContentMode";
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Only a default of cards is set, where the history page forces table mode.
-			ContentContainer_DefaultContentMode = ContentModeType.cards;
+			// Only a default is set, where the history page forces table mode. It is cards unless
+			// the query string, now or earlier in the session, asks for another mode.
+			ContentContainer_DefaultContentMode = GetInitialContentMode();
 			Toolbar_Title = Resources.md_ToolBar_Title_Favorites;
 			InfoBar_SetCommonOptions();		
 			ContentContainer_RefreshContentOnBrowserBackButton = true;
 			ContentLocation = TypeOfGrid.Favorites;
             _presenter = new FavoritesPresenter(this, Request.QueryString);
 		}
+		/// <summary>
+		/// A known mode in the query string wins and is remembered in the session. Otherwise the
+		/// remembered mode is used, or cards when there is none.
+		/// </summary>
+		private ContentModeType GetInitialContentMode()
+		{
+			ContentModeType? requestedMode = FavoritesPresenter.GetRequestedContentMode(Request.QueryString);
+			if (requestedMode.HasValue)
+			{
+				// Stored by name, so that any kind of session storage can hold it.
+				Session[SessionKey_ContentMode] = requestedMode.Value.ToString();
+				return requestedMode.Value;
+			}
+			return FavoritesPresenter.ParseContentMode(Session[SessionKey_ContentMode] as string) ?? ContentModeType.cards;
+		}
+
         public override MaterialDesignPresenter Ajax_GetPresenter( NameValueCollection formData )
         {
 			Favorites thePage = new Favorites();
@@ -46,6 +69,11 @@
 
 	public class FavoritesPresenter : LocalMaterialDesignPresenter
 	{
+		/// <summary>
+		/// Query string key that names the mode the page opens in.
+		/// </summary>
+		public const string QueryKey_ContentMode = "contentMode";
+
 		private FavoritesView_I _localView { get; set; }
 
 		/// <summary>
@@ -74,6 +102,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the mode named in the query string, or null when it is missing or unknown.
+		/// </summary>
+		public static ContentModeType? GetRequestedContentMode(NameValueCollection queryString)
+		{
+			return ParseContentMode(queryString[QueryKey_ContentMode]);
+		}
+
+		/// <summary>
+		/// Matches whole mode names only, ignoring case. Numbers and comma separated lists, which
+		/// Enum.TryParse would accept, give null.
+		/// </summary>
+		public static ContentModeType? ParseContentMode(string modeName)
+		{
+			if (string.IsNullOrWhiteSpace(modeName))
+			{
+				return null;
+			}
+			string trimmedName = modeName.Trim();
+			foreach (ContentModeType mode in Enum.GetValues(typeof(ContentModeType)))
+			{
+				if (string.Equals(mode.ToString(), trimmedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return mode;
+				}
+			}
+			return null;
+		}
+
 		private ContentCardCollectionDataSource GetContentCardCollectionDataSource()
 		{
             // Passes null as the third argument, where the history page passes a document id.
